The file backup and restore test only follows a single target through the round trip. An installer that lists several files could lose or skip all but the first without any test noticing. Successful backup, replacement and restore of a two-file list should be checked as well.

The round trip ends by checking one path. After the restore, target reads "old" again, its "_13.9" copy is gone, the log holds the end line, and the folder is deleted. Nothing there looks at a second file. The header comment names an empty file entry among the failures, so the actions evidently take a list, but these closing checks say nothing about a list whose entries are all good. That is the ordinary case for an installer, and the one where a half-finished job does the most harm.

I put the second round trip in the same test, just before the folder is deleted. At that point the first trip has put target back to "old" and its suffixed copy is gone, so the starting state is clean, and the stage folder is still there. A separate test would be easier to name when it fails, but it would repeat all the folder setup for the same subject. Turning the existing single-file trip into a two-file one would be shorter still, but it would give up the plain one-file check, so that stays as it is and runs first.

The two files need different contents. With app.dll going from "old" to "new" and lib.dll from "old lib" to "new lib", a mix-up between entries shows as wrong text. Suppose an action handles only the first entry and still returns Success. The present checks pass, because target alone reads "old" at the end. With the list, app.dll is fine, but reading lib.dll_13.9 throws because no such file exists. If the restore alone stopped early, lib.dll would still read "new lib" where "old lib" is expected.

Both suffixed copies must also be gone afterwards, since a leftover lib.dll_13.9 would mean an unfinished restore. The list relies on "|" as the separator and on the restore splitting it the way the backup does; that is probably so, and the new checks pin it down. The header comment should mention two files too, so that it still describes what is covered.

@@ -1,6 +1,6 @@
 /*
  * Drives the installer custom actions through a Session built from a custom action data string and
- * a log writer. The tests cover file backup, replacement and restore in a temp folder, and failure
+ * a log writer. The tests cover backup, replacement and restore of one file and of two, and failure
  * on a missing parameter or an empty file entry. They also cover the backup, setting and restore
  * of a registry value in the 64-bit view of HKLM, keeping its value kind. Each test makes its own
  * uniquely named folder or key.
@@ -49,6 +49,23 @@
             Assert.Equal("old", File.ReadAllText(target));
             Assert.False(File.Exists(target + "_13.9"));
             Assert.Contains("=>End custom action restore files", log.ToString());
+
+            // "|" separates the targets of a list, and every one of them makes the same round trip.
+            var second = Path.Combine(dir, "lib.dll");
+            File.WriteAllText(second, "old lib");
+            File.WriteAllText(Path.Combine(stage, "lib.dll"), "new lib");
+            data = "TARGETFILES=" + target + "|" + second + ";VERSION=13.9;BACKUPDIR=" + stage + Path.DirectorySeparatorChar;
+            Assert.Equal(ActionResult.Success, CustomActions.BackupFiles(SessionWith(data, log)));
+            Assert.Equal("old", File.ReadAllText(target + "_13.9"));
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.Equal("old lib", File.ReadAllText(second + "_13.9"));
+            Assert.Equal("new lib", File.ReadAllText(second));
+
+            Assert.Equal(ActionResult.Success, CustomActions.RestoreFiles(SessionWith(data, log)));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.Equal("old lib", File.ReadAllText(second));
+            Assert.False(File.Exists(target + "_13.9"));
+            Assert.False(File.Exists(second + "_13.9"));
             Directory.Delete(dir, true);
         }
 
